The trigger-zone banner tests only cover one path: the player starts 3 units beside the zone and is teleported in. Two situations a player really meets are not covered. One is a level that begins with the player already standing in the zone. The other is a player who walks in and straight back out. A regression there would go unnoticed: a banner that never shows, or one that is cut off when the player leaves. The Level 4 and Level 6 banners should be checked in both situations, and the scene builder should allow a different player start position.

Today `Build` always creates the player body at x = 3 with `Body("Player", 3, 0)`. The builder's comment describes that player as "beside" the zone, and the existing theory relies on it. After two frames no "banner" art is drawn. Once the player's position is set to `Vector3.zero`, two more frames pass and `Blinks` checks the whole blink-and-hide timeline. That proves entering the zone works. It proves nothing about where the player starts, or about what the player does after entering.

The first gap is the start position. A tutorial zone placed at a level's spawn point is a normal layout. Whether the zone fires when the player begins inside it depends on how the trigger reacts to an overlap that exists from the first physics step. That is exactly the kind of thing that breaks quietly when the zone scripts change. The builder cannot express this case today, because the 3 is hard-coded.

The second gap is leaving. Every test that moves the player to the origin keeps it parked there while `Blinks` runs. A zone script that hides its banner on exit, or a tutorial that stops its timeline when the trigger no longer holds the player, would still pass every current test. The header comment says all these banners share one blink-and-hide timeline. I read that as a promise that the banner finishes once started, so a test should hold it to that.

For the start position I give `Build` an optional `float playerX = 3` and pass it to `Body`. The default keeps the theory and the magnet test exactly as they are, since both call `Build(zone, tutorial)` or `Build(typeof(MagnetTut), typeof(Level8Tutorial))` without a third argument. I considered a separate builder for the inside case. That would copy the whole `Scene` lambda, with the field filling and the `introTextGO` link, just to change one number. A second builder would also drift from the first the next time the scene setup changes. A bool flag for "inside" reads worse than a position, and a position also leaves room for a later test near the zone's edge. I keep y at 0, as now, because nothing in these tests moves the player vertically.

The inside test builds with `playerX` 0, steps two frames and calls `Blinks`. It uses the same two-frame lead as the existing theory. That matters, because `Blinks` checks the timeline at fixed offsets of 0.5, 2, 3.6, 6.9 and 7.1 s from where it is called. A different lead would shift every check. With the player starting at 0, the expected sequence is the same as the teleport case. The "banner" art shows and the blink object is inactive when `Blinks` begins. The blink is active after 0.5 s, inactive after a further 1.5 s and active after 1.6 s more. After 3.3 s more the banner is still drawn and the blink is off, and 0.2 s later the banner is gone. If the zone ignored an overlap that exists from the start, the very first assertion in `Blinks`, `Drawn("banner")`, would fail.

The leave test starts from the default position, moves the player to the origin and steps two frames, as the existing theory does. It then sets the player back to x = 3 before calling `Blinks`. I deliberately add no extra frames between leaving and `Blinks`. Extra steps would push every check later by those frames. The final pair of checks sits 6.9 s and 7.1 s from the start of the run, around the 7 s "gone" point, so that slack is better left alone. The first `Engine.Run(0.5f)` inside `Blinks` is what simulates the exit. So if leaving cut the banner short, the check that the blink is active at 0.5 s, or the later ones, would fail.

After the timeline, the same test runs 3 more seconds with the player outside. It asserts that neither the banner art nor the blink object has come back. This sharpens what "gone at 7 s" means: the run is over, not merely paused. I don't extend that claim to re-entry. Whether walking back in replays the banner is different for the magnet zone, which the existing test shows running again. For the flip and fan zones no current test pins it down, so I leave it open.

Both new tests are theories over the same two pairs as the existing one, FlipTut with Level4Tutorial and FanTut with Level6Tutorial. The magnet hint is left out on purpose. Its banner already runs once at start without the player entering, so "starts inside" would blur into its existing start-up run. Asserting anything there would mean guessing how the two runs overlap.

The existing comments need care. The header describes what `Build` sets up, so it gains a sentence saying the player starts 3 units beside the zone unless a test passes another x position. The builder's own comment said "a player beside it", which is no longer always true, so it now says the player is at `playerX`, beside the zone by default and inside it at 0. The theory's "starts 3 units from the zone" remark stays correct, because that test still uses the default.

Nothing outside this test class changes. `Scenes`, `Engine`, `Drawn`, `Art`, `Obj` and `Body` are used exactly as they already are. `Body` already takes its x position as a number, and a float variable goes there as naturally as the literal 3 did. The tuple discard in `var (blink, _)` is only there because the inside test never touches the player again.

@@ -2,8 +2,9 @@
  * Tests the tutorial banners. The level 1 tutorial runs in the real scene 1, while the
  * trigger-zone tutorials run in scenes built by Build. Build fills every GameObject field of the
  * tutorial with one blink object and every Texture field with the "banner" art, then links the
- * zone to the banner through introTextGO. Blinks holds the blink-and-hide timeline that all of
- * these banners share.
+ * zone to the banner through introTextGO. The player body starts 3 units beside the zone unless
+ * a test passes another x position to Build. Blinks holds the blink-and-hide timeline that all
+ * of these banners share.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,9 @@
         Assert.False(Drawn("goodStory"));
     }
 
-    // A banner object of the tutorial type, its blink target, the trigger zone and a player beside it.
-    static (GameObject blink, GameObject player) Build(Type zone, Type tutorial)
+    // A banner object of the tutorial type, its blink target, the trigger zone and a player at
+    // playerX on the x axis, which is beside the zone by default and inside it at 0.
+    static (GameObject blink, GameObject player) Build(Type zone, Type tutorial, float playerX = 3)
     {
         GameObject blink = null, player = null;
         Scene(() =>
@@ -53,7 +55,7 @@
             foreach (var f in tutorial.GetFields())
                 f.SetValue(script, f.FieldType == typeof(GameObject) ? blink : f.FieldType == typeof(Texture) ? Art("banner") : f.GetValue(script));
             zone.GetField("introTextGO").SetValue(Obj("Zone", 0, 0, typeof(BoxCollider), zone).GetComponent(zone), banner);
-            player = Body("Player", 3, 0);
+            player = Body("Player", playerX, 0);
         });
         return (blink, player);
     }
@@ -88,6 +90,34 @@
         Blinks(blink);
     }
 
+    [Theory]
+    [InlineData(typeof(FlipTut), typeof(Level4Tutorial))]
+    [InlineData(typeof(FanTut), typeof(Level6Tutorial))]
+    public void TriggerZoneShowsItsBannerWhenThePlayerStartsInside(Type zone, Type tutorial)
+    {
+        // A player standing in the zone from the first frame counts as entering it, so the
+        // banner runs without the player being moved.
+        var (blink, _) = Build(zone, tutorial, 0);
+        Engine.Step(2);
+        Blinks(blink);
+    }
+
+    [Theory]
+    [InlineData(typeof(FlipTut), typeof(Level4Tutorial))]
+    [InlineData(typeof(FanTut), typeof(Level6Tutorial))]
+    public void TriggerZoneBannerFinishesAfterThePlayerLeaves(Type zone, Type tutorial)
+    {
+        var (blink, player) = Build(zone, tutorial);
+        // The player walks in and straight back out. Leaving does not cut the banner short, and
+        // once its run is over the banner stays gone while the player is outside.
+        player.transform.position = Vector3.zero;
+        Engine.Step(2);
+        player.transform.position = new Vector3(3, 0, 0);
+        Blinks(blink);
+        Engine.Run(3);
+        Assert.False(Drawn("banner") || blink.active);
+    }
+
     [Fact]
     public void MagnetHintRunsAtStartAndAgainWhenThePlayerEnters()
     {
